When full wired detection meets an instrument on an unsupported channel, preselection fails partway. Instruments handled before it keep their newly assigned side, while the caller gets an exception instead of a result. Such a detection should be rejected as a whole, with the same exception as today and every instrument left as it was, so a failed preselection never leaves a half-updated left/right selection behind.

Full detection walks the instruments once and does two jobs per step: it maps the channel through WiredPorts.ToSide and then applies the resulting side to that same instrument. ToSide accepts only the Left and Right constants and throws ArgumentOutOfRangeException for anything else. Because the mapping sits inside the applying loop, that exception can arrive after an earlier instrument has already changed, and the comment on the default case admits as much. The caller then loses the returned change flag too, so it has no direct way to learn that something moved.

Take two instruments, the first on "0" with its side currently Right, the second on "2". Under the present lines the first one maps to Left and keeps that new side, then the second throws. With the mapping done up front, "0" resolves to Left and is only remembered, "2" throws, and the first instrument is still on Right. If the same two come in the opposite order, "2" throws at once and nothing is touched, before and after alike. So today the outcome depends on the order of the collection, which is a poor property for an error path.

I split the work into two passes. A small helper, MapToSides, pairs each instrument with its side and returns a finished list; only then does the detection loop run over those pairs. Catching the exception and restoring the old sides is the other option, but setting IsChecked on a select command probably triggers reactions elsewhere, and writing the old value back may not undo those. Skipping the bad instrument is also possible, yet it would turn an error into a silent partial selection. Not starting at all is simpler and safer.

The helper has to build a real list. A lazy Select would call ToSide while the loop is consuming it, which brings back exactly the interleaving I want to remove. An explicit loop that fills a List makes that hard to get wrong later. The mapping keeps the collection's order, so when several channels are unsupported the first one is still the one named in the exception, and its type and text stay as they are. A null channel also falls to the default case and now gets the same all-or-nothing treatment. The comment in ToSide becomes false, so it has to describe the new order.

Valid detections keep their result: "0" and "1" still map to Left and Right, and the flag is still computed by comparing SelectedSide with the mapped side. An empty collection gives an empty list and returns false, as now. A test should pass a valid instrument followed by one on "2", expect ArgumentOutOfRangeException, and check that the first instrument's SelectedSide and the IsChecked state of its commands are unchanged. A second test with "0" and "1" should pin both the assigned sides and the returned flag.

@@ -36,8 +36,8 @@
                 {
                     case Left: return StrictSide.Left;
                     case Right: return StrictSide.Right;
-                    // Thrown from inside the detection loop, so instruments handled before the bad
-                    // channel keep their new sides.
+                    // Detection maps every channel before it assigns any side, so a bad channel
+                    // leaves all instruments as they were.
                     default: throw new ArgumentOutOfRangeException($"Wired communication does not support '{port}' port.");
                 }
             }
@@ -57,12 +57,30 @@
             return fullDetection ? PreselectInDetection(instruments) : this.PreselectInReplacement(instruments);
         }
 
+        /// <summary>
+        /// Pairs every instrument with the side its channel maps to, in the given order. Throws on
+        /// the first unsupported channel and modifies no instrument.
+        /// </summary>
+        private static List<(Utils.InstrumentData Instrument, StrictSide Side)> MapToSides(IEnumerable<Utils.InstrumentData> instruments)
+        {
+            var assignments = new List<(Utils.InstrumentData Instrument, StrictSide Side)>();
+            foreach (Utils.InstrumentData instrument in instruments)
+            {
+                assignments.Add((instrument, WiredPorts.ToSide(instrument.CommunicationChannel)));
+            }
+
+            return assignments;
+        }
+
         private static bool PreselectInDetection(IEnumerable<Utils.InstrumentData> instruments)
         {
+            // The mapping has to be complete before the first side is assigned. Otherwise a bad
+            // channel would leave the selection half updated.
+            List<(Utils.InstrumentData Instrument, StrictSide Side)> assignments = MapToSides(instruments);
+
             var changes = false;
-            foreach (Utils.InstrumentData instrument in instruments)
+            foreach ((Utils.InstrumentData instrument, StrictSide side) in assignments)
             {
-                StrictSide side = WiredPorts.ToSide(instrument.CommunicationChannel);
                 // Reports a change only if the side actually differs, for example an instrument on
                 // "0" already set to Left. IsChecked is still set true either way.
                 changes |= instrument.SelectedSide != side;
